The bank master data in Banken can be read only in full or by one complete Bankleitzahl. Someone who has just the first digits, as happens while a number is being typed, must load every bank and filter by hand.

We want the bank repository to return all banks whose eight-digit Bankleitzahl starts with the given digits, sorted by Bankleitzahl. Input may contain spaces, as in "370 400 44". Empty input should give the whole table. Input that cannot begin a Bankleitzahl should give an empty list, not an error. Existing reads and saving must behave as before.

Today the repository has two ways into Banken. The parameterless Get sends "select * from Banken order by Bankleitzahl" and returns everything, and Get with an int looks up a row by its Bankleitzahl. Nothing sits between them. GetBank is no help either, because it reads BASE_BANKDATEN by bankdaten_Id, which is a different table and a different key.

That gap matters because a Bankleitzahl is entered from left to right, and its leading digits already narrow the choice a lot. With 370 in hand, a caller can only ask for the whole table and filter it in memory. Passing 370 to the int lookup asks for a bank whose number is exactly 370, which is not the question. I know that the edit form for Kooperationsverträge hands BankdatenRepository.Current to a bank control, so this class is a sensible home for the narrower read.

The obvious query would be a like on the column with a trailing wildcard. I decide against it because the existing lookup takes an int, so the column is probably numeric, and a text comparison would then depend on how the database converts it. A Bankleitzahl has eight digits, so a prefix is the same thing as a numeric range: fill the open places with 0 for the lower end and with 9 for the upper end. That keeps the comparison numeric, and an index on the column, if there is one, can probably serve it.

For "370" the new read computes 37000000 and 37099999 and asks for Banken rows between those two, ordered by Bankleitzahl. For "370 400" the spaces drop out, the digits are 370400, and the range is 37040000 to 37040099. A complete "370 400 44" fills nothing, so both ends are 37040044 and the list holds just the rows with that number. The largest possible end is 99999999, which fits comfortably in an int.

The parameter has to be text and not an int. An int cannot carry the spaces people write in a Bankleitzahl, and it would lose a leading zero: "07" means 07000000 to 07999999, while the int 7 would mean everything from 70000000 up. Null, an empty string and pure whitespace all mean that nothing has been narrowed yet, so I hand those to the existing Get and return the full sorted table. A selection list then starts full and shrinks as digits arrive.

Some input can never begin a Bankleitzahl: "37a", or nine digits such as "370400441". I return an empty list there without querying, since no bank matches and half-typed text is no reason for an exception. The digit check compares against '0' and '9' directly instead of using char.IsDigit, because that method also accepts digits from other scripts, which int.Parse then refuses with a FormatException. Once the check has passed, parsing cannot fail.

I give the read its own name and do not make it another Get overload, so that a string argument is not mistaken for the exact lookup. The existing methods keep their signatures and their queries. I leave IBankdatenRepository alone, so the new read is reachable through BankdatenRepository.Current but not through the interface; whether the bank control should get it that way still has to be checked. The comment at the top describes what this repository reads, so it has to mention the new read too.

A test should pin down the range ends, since that is where a mistake would hide: for "370", a bank at 37000000 and one at 37099999 are included, while 36999999 and 37100000 are not. It should also cover spaces, a full number, a leading zero, null and blank input giving the same rows as Get, and letters or a ninth digit giving an empty list. The order by Bankleitzahl deserves a check as well.

@@ -1,6 +1,7 @@
 /*
  * Two singleton repositories over the bank tables, each passing SQL text to SqlAccessor and saving
- * through it. One reads bank master data from two tables, and the other reads single
+ * through it. One reads bank master data from two tables, also narrowed to the banks whose
+ * Bankleitzahl starts with given digits, and the other reads single
  * Bankverbindungen rows by id.
  */
 using lanneno.Data.Entities.Bank;
@@ -13,6 +14,9 @@
 {
     public class BankdatenRepository : IBankdatenRepository
     {
+        // Number of digits in a complete Bankleitzahl.
+        private const int BankleitzahlLength = 8;
+
         private BankdatenRepository()
         {
         }
@@ -26,6 +30,26 @@
             return SqlAccessor.GetList<Entities.Bankdaten.Bankdaten>("select * from Banken order by Bankleitzahl");
         }
 
+        public List<Entities.Bankdaten.Bankdaten> GetByBankleitzahlPrefix(string prefix)
+        {
+            // Spaces only group the digits, as in "370 400 44".
+            var digits = string.Concat((prefix ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+
+            // Without any digit nothing is narrowed, so all banks are returned.
+            if (digits.Length == 0)
+                return Get();
+
+            // No bank can match, so the database is not asked.
+            if (!CanBeginBankleitzahl(digits))
+                return new List<Entities.Bankdaten.Bankdaten>();
+
+            // A prefix is a numeric range: 370 covers 37000000 to 37099999.
+            var lowest = FillOpenPlaces(digits, '0');
+            var highest = FillOpenPlaces(digits, '9');
+
+            return SqlAccessor.GetList<Entities.Bankdaten.Bankdaten>("select * from Banken where Bankleitzahl between " + lowest + " and " + highest + " order by Bankleitzahl");
+        }
+
         public Entities.Bankdaten.Bankdaten Get(int bankleitzahl)
         {
             // Looks up a row in Banken by Bankleitzahl, while GetBank below reads BASE_BANKDATEN
@@ -36,6 +60,17 @@
         public Entities.Bankdaten.Bankdaten GetBank(int bankdatenID)
         {
             return SqlAccessor.GetEntity<Entities.Bankdaten.Bankdaten>("select * from BASE_BANKDATEN where bankdaten_Id = " + bankdatenID);
+        }
+
+        private static bool CanBeginBankleitzahl(string digits)
+        {
+            // char.IsDigit also accepts digits of other scripts, which int.Parse rejects.
+            return digits.Length <= BankleitzahlLength && digits.All(c => c >= '0' && c <= '9');
+        }
+
+        private static int FillOpenPlaces(string digits, char filler)
+        {
+            return int.Parse(digits.PadRight(BankleitzahlLength, filler));
         }
 
         public void Save(Entities.Bankdaten.Bankdaten bank)
